For a rectangular truss joint whose chord is stiffened by a flange plate or side plates, the branch bending strengths, the branch yielding check of an overlapped K joint, and the branch weld's effective length and moment all still work from the bare chord wall and its yield stress. The plates add nothing, so a reinforced joint can fail a check that the reinforcement was put there to satisfy. Let these rules be evaluated for the reinforced face and sidewalls, each limit state counting only the part that strengthens it. Existing calls and unreinforced joints must give exactly today's results and logged equations.

The rectangular bending strengths read everything from the chord record. RectangularInPlaneMoment sets t to chord.Thickness and uses chord.Fyn in every chord term, and RectangularOutOfPlaneMoment does the same. Neither has a parameter through which a caller could say that the face under the branch is a plate, or that the sidewalls carry plates. Whatever reinforcement the engineer chooses, the moment strength that comes back is the one for the bare tube.

The same blindness runs through the effective width. RectangularWeldEffectiveLengthTYX, RectangularOverlapBranchLocalYielding and RectangularWeldMoment all ask for EffectiveWidth with just the chord and the branch, so beoi reflects the chord wall even when the branch lands on something thicker. There is also a form of EffectiveWidth that takes the face thickness and yield stress, so the physics is already expressible. It is just not reachable from these rules.

A worked case shows the size of the gap. Take an 8 in. square chord with a 0.25 in. wall and Fy of 46 ksi, and a 4 in. square branch at 90 degrees, with Qf of 1. Then beta is 0.5 and eta is 0.5, the bracket in the in-plane plastification equation is 1 + 2.828 + 1 = 4.828, and Fy·t²·Hb is 11.5 kip-in. The nominal moment is about 55.5 kip-in, and with the LRFD factor of 1.00 that is also the available one. Putting a 0.5 in. plate of 36 ksi under the branch changes nothing today, because no argument can carry it. With the face supplied as 0.5 in. and 36 ksi, Fy·t²·Hb becomes 36 kip-in and the strength about 173.8 kip-in.

The two kinds of reinforcement act on different limit states, and that decides the shape of the solution. A flange plate replaces the face, so it belongs in chord wall plastification and, through beoi, in local yielding of the branch. Side plates thicken the webs, so they belong in sidewall local yielding only. One replacement thickness for the whole chord would let a flange plate raise the sidewall strength, which is unsafe. So the bending rules need a face thickness and yield stress and, separately, a sidewall thickness.

The tempting shortcut is to have callers build a modified chord with a larger thickness and pass it in. I reject it for that same reason, and also because the chord's own thickness has a second role: it sets the 5t spread of the load into the sidewalls and the B − t distance between them. A faked chord would quietly alter both. Passing the walls explicitly keeps the chord record honest.

For the sidewall terms I therefore let only the thickness that yields vary. In plane the strength becomes 0.5·Fy*·wall·(Hb + 5t)², with the 5t still taken from the chord. Out of plane it becomes Fy*·wall·(B − t)·(Hb + 5t), with both the lever arm and the spread from the chord. Plates on the outside of the webs would in truth move the resisting centrelines slightly apart, so keeping B − t errs on the low side, which is the right direction for a design check.

A full-width branch shows the second effect. With the same chord and an 8 in. square branch at 90 degrees in a T joint, beta is 1, so sidewall yielding in plane gives 0.5·46·0.25·(8 + 1.25)², about 492 kip-in. With a sidewall of 0.5 in. it gives about 984 kip-in. That does not mean the joint doubles in strength: the result is still the smaller of sidewall yielding and branch local yielding, so the branch may now govern. A flange plate alone leaves the 492 untouched.

The yield stress of the sidewall stays the chord's, with the 0.8 reduction for X joints. Both bending directions compute that reduction in their own line today, so I give it one small helper. It is not meant to model a side plate of another grade. A caller with a weaker plate has to reduce the wall thickness it passes, and the comment on the bending rules should not promise otherwise.

Since each limit state now draws on a different part of the joint, I want each in its own private method, with the bending rule choosing between them by beta. The sidewall method then has no face parameter at all, so it cannot pick up a flange plate by mistake. Leaving everything in one body with t, Fy and wall side by side would make that slip easy. I keep these methods private because callers only need the governing moment.

The existing signatures stay and forward the chord's own thickness and yield stress, and in the bending rules the chord thickness for the sidewall as well. With those values each expression reduces to the present one, factor for factor and in the same order, so an unreinforced joint gets the same number. The equation texts, table references and symbol lists handed to the log do not change either, and above beta of 0.85 sidewall yielding is still evaluated before branch yielding, so the logged sequence holds.

For the overlapped K joint only beoi depends on the chord face. The width beov describes the overlapping branch landing on the overlapped one, so a plate on the chord has no business in it, and it stays as it is. The overlapped branch's strength is derived from pni, so it follows whatever the face gives without further work.

The weld rules need the face as well, otherwise a plated joint would gain strength in the branch and chord checks while its weld was still judged on the narrow beoi of the bare wall. The effective length and the weld moment therefore take the face thickness and yield stress, and the weld metal and throat terms are left alone. The sidewalls play no part in either formula, so there is no wall argument there.

Beta keeps its meaning of branch width over chord width. A plate does not alter which side of 0.85 a joint falls on, nor the singular behaviour as beta approaches 1, which the 0.85 switch avoids. Qf still arrives from the caller and is not recomputed here. I add no check that a supplied face is thicker than the chord wall, since deciding what the reinforced face is belongs to whoever knows the plate. The joint design classes still have to be checked and made to pass their plates; until they do, their results stay as they are.

A test should first pin equality: for beta below, at and above 0.85, for T and X joints and for both bending directions, the short call and the long call with the chord's own values must agree exactly. Then it should pin separation: doubling only the wall must not move a plastification result, and thickening only the face must not move the sidewall term. The 55.5 to 173.8 kip-in case is a good hand-checkable value, and an ASD run of it should be the nominal value divided by 1.50.

@@ -14,6 +14,8 @@
     /// The AISC 360-16 rules of the HSS truss joints (Chapter K): the nominal strengths of Tables
     /// K2.1 and K2.2 (branch axial), K3.1 and K3.2 (branch moments) and the effective welds of
     /// K5, times φ (LRFD) or 1/Ω (ASD); and the limits of applicability of Tables K2.1A and K2.2A.
+    /// The rectangular strengths that read the chord's face or sidewalls can be given those of a
+    /// reinforced chord (flange plate, side plates) in place of its own walls.
     /// Values are in the global units; angles in degrees. While equations are logged each strength
     /// logs itself with its equation number.
     /// </summary>
@@ -130,8 +132,17 @@
         /// </summary>
         public double RectangularWeldEffectiveLengthTYX(TubularMemberDesignInfo chord, TubularMemberDesignInfo branch)
         {
+            return RectangularWeldEffectiveLengthTYX(chord, branch, chord.Thickness, chord.Fyn);
+        }
+
+        /// <summary>
+        /// The same effective length with the chord face given: beoi is found on the flange plate's
+        /// thickness and yield stress when the chord is reinforced.
+        /// </summary>
+        public double RectangularWeldEffectiveLengthTYX(TubularMemberDesignInfo chord, TubularMemberDesignInfo branch, double faceThickness, double faceFy)
+        {
             double lb = branch.SectionDepth / MathEx.SinDeg(branch.SlopeAngle);
-            double beoi = EffectiveWidth(chord, branch);
+            double beoi = EffectiveWidth(chord, branch, faceThickness, faceFy);
             return 2.0 * lb + HeelFactor(branch.SlopeAngle) * beoi;
         }
 
@@ -439,6 +450,14 @@
         {
             double value = 10.0 / (overlapped.SectionWidth / overlapped.Thickness) * (overlapped.Fyn * overlapped.Thickness) / (overlapping.Fyn * overlapping.Thickness) * overlapping.SectionWidth;
             return Math.Min(value, overlapping.SectionWidth);
+        }
+
+        /// <summary>
+        /// Fy* of the chord sidewalls under a branch moment: Fy (T) or 0.8Fy (X).
+        /// </summary>
+        private static double SidewallMomentYieldStress(TubularMemberDesignInfo chord, bool xJoint)
+        {
+            return xJoint ? 0.8 * chord.Fyn : chord.Fyn;
         }
 
         #endregion
@@ -533,7 +552,16 @@
         /// </summary>
         public double RectangularOverlapBranchLocalYielding(TubularMemberDesignInfo chord, TubularMemberDesignInfo overlapping, TubularMemberDesignInfo overlapped, double overlapRatio, bool overlappedBranch)
         {
-            double beoi = EffectiveWidth(chord, overlapping);
+            return RectangularOverlapBranchLocalYielding(chord, overlapping, overlapped, chord.Thickness, chord.Fyn, overlapRatio, overlappedBranch);
+        }
+
+        /// <summary>
+        /// The same strength with the chord face given, the chord wall or its flange plate. Only
+        /// beoi lies on the face; beov lies on the overlapped branch.
+        /// </summary>
+        public double RectangularOverlapBranchLocalYielding(TubularMemberDesignInfo chord, TubularMemberDesignInfo overlapping, TubularMemberDesignInfo overlapped, double t, double Fy, double overlapRatio, bool overlappedBranch)
+        {
+            double beoi = EffectiveWidth(chord, overlapping, t, Fy);
             double beov = OverlapEffectiveWidth(overlapping, overlapped);
             double wall = 2.0 * overlapping.SectionDepth - 4.0 * overlapping.Thickness;
             double pni;
@@ -612,20 +640,55 @@
         /// </summary>
         public double RectangularInPlaneMoment(TubularMemberDesignInfo chord, TubularMemberDesignInfo branch, double Qf, bool xJoint)
         {
+            return RectangularInPlaneMoment(chord, branch, chord.Thickness, chord.Fyn, chord.Thickness, Qf, xJoint);
+        }
+
+        /// <summary>
+        /// The same strength with the chord's walls given: the face (t, Fy) is the chord wall or its
+        /// flange plate, the sidewall is the chord's, or with its side plates. A flange plate adds
+        /// nothing to the sidewalls, nor side plates to the face.
+        /// </summary>
+        public double RectangularInPlaneMoment(TubularMemberDesignInfo chord, TubularMemberDesignInfo branch, double t, double Fy, double wall, double Qf, bool xJoint)
+        {
+            double beta = branch.SectionWidth / chord.SectionWidth;
+            if (!beta.IsGreaterThan(0.85))
+            {
+                return RectangularInPlaneChordWallPlastification(chord, branch, t, Fy, Qf);
+            }
+            double sidewall = RectangularInPlaneSidewallLocalYielding(chord, branch, wall, xJoint);
+            double local = RectangularInPlaneBranchLocalYielding(chord, branch, t, Fy);
+            return Math.Min(sidewall, local);
+        }
+
+        /// <summary>
+        /// In-plane chord wall plastification, β ≤ 0.85, on the face given.
+        /// </summary>
+        private double RectangularInPlaneChordWallPlastification(TubularMemberDesignInfo chord, TubularMemberDesignInfo branch, double t, double Fy, double Qf)
+        {
             double beta = branch.SectionWidth / chord.SectionWidth;
             double eta = branch.SectionDepth / MathEx.SinDeg(branch.SlopeAngle) / chord.SectionWidth;
-            double t = chord.Thickness;
-            if (!beta.IsGreaterThan(0.85))
-            {
-                double mn = chord.Fyn * t * t * branch.SectionDepth * (1.0 / (2.0 * eta) + 2.0 / Math.Sqrt(1.0 - beta) + eta / (1.0 - beta)) * Qf;
-                return AvailableMoment(mn, 1.00, 1.50, "Mn = Fy·t²·Hb·[1/(2η) + 2/√(1 − β) + η/(1 − β)]·Qf", "Table K3.2", "Fy", "t", "Hb", "η", "β", "Qf");
-            }
-            double fy = xJoint ? 0.8 * chord.Fyn : chord.Fyn;
-            double sidewall = AvailableMoment(0.5 * fy * t * Math.Pow(branch.SectionDepth + 5.0 * t, 2), 1.00, 1.50, "Mn = 0.5·Fy*·t·(Hb + 5t)²", "Table K3.2", "Fy", "t", "Hb");
-            double beoi = EffectiveWidth(chord, branch);
-            double local = AvailableMoment(branch.Fyn * (branch.PlasticSectionModulusZx - (1.0 - beoi / branch.SectionWidth) * branch.SectionWidth * branch.SectionDepth * branch.Thickness),
-                0.95, 1.58, "Mn = Fyb·[Zb − (1 − beoi/Bb)·Bb·Hb·tb]", "Table K3.2", "Fyb", "Zb", "beoi", "Bb", "Hb", "tb");
-            return Math.Min(sidewall, local);
+            double mn = Fy * t * t * branch.SectionDepth * (1.0 / (2.0 * eta) + 2.0 / Math.Sqrt(1.0 - beta) + eta / (1.0 - beta)) * Qf;
+            return AvailableMoment(mn, 1.00, 1.50, "Mn = Fy·t²·Hb·[1/(2η) + 2/√(1 − β) + η/(1 − β)]·Qf", "Table K3.2", "Fy", "t", "Hb", "η", "β", "Qf");
+        }
+
+        /// <summary>
+        /// In-plane sidewall local yielding, β > 0.85: the wall given yields over Hb + 5t, the
+        /// spread taken through the chord's own thickness.
+        /// </summary>
+        private double RectangularInPlaneSidewallLocalYielding(TubularMemberDesignInfo chord, TubularMemberDesignInfo branch, double wall, bool xJoint)
+        {
+            double mn = 0.5 * SidewallMomentYieldStress(chord, xJoint) * wall * Math.Pow(branch.SectionDepth + 5.0 * chord.Thickness, 2);
+            return AvailableMoment(mn, 1.00, 1.50, "Mn = 0.5·Fy*·t·(Hb + 5t)²", "Table K3.2", "Fy", "t", "Hb");
+        }
+
+        /// <summary>
+        /// In-plane local yielding of the branch, β > 0.85, with beoi on the face given.
+        /// </summary>
+        private double RectangularInPlaneBranchLocalYielding(TubularMemberDesignInfo chord, TubularMemberDesignInfo branch, double t, double Fy)
+        {
+            double beoi = EffectiveWidth(chord, branch, t, Fy);
+            double mn = branch.Fyn * (branch.PlasticSectionModulusZx - (1.0 - beoi / branch.SectionWidth) * branch.SectionWidth * branch.SectionDepth * branch.Thickness);
+            return AvailableMoment(mn, 0.95, 1.58, "Mn = Fyb·[Zb − (1 − beoi/Bb)·Bb·Hb·tb]", "Table K3.2", "Fyb", "Zb", "beoi", "Bb", "Hb", "tb");
         }
 
         /// <summary>
@@ -637,19 +700,54 @@
         /// </summary>
         public double RectangularOutOfPlaneMoment(TubularMemberDesignInfo chord, TubularMemberDesignInfo branch, double Qf, bool xJoint)
         {
+            return RectangularOutOfPlaneMoment(chord, branch, chord.Thickness, chord.Fyn, chord.Thickness, Qf, xJoint);
+        }
+
+        /// <summary>
+        /// The same strength with the chord's walls given: the face (t, Fy) is the chord wall or its
+        /// flange plate, the sidewall is the chord's, or with its side plates.
+        /// </summary>
+        public double RectangularOutOfPlaneMoment(TubularMemberDesignInfo chord, TubularMemberDesignInfo branch, double t, double Fy, double wall, double Qf, bool xJoint)
+        {
             double beta = branch.SectionWidth / chord.SectionWidth;
-            double t = chord.Thickness;
             if (!beta.IsGreaterThan(0.85))
             {
-                double mn = chord.Fyn * t * t * (0.5 * branch.SectionDepth * (1.0 + beta) / (1.0 - beta) + Math.Sqrt(2.0 * chord.SectionWidth * branch.SectionWidth * (1.0 + beta) / (1.0 - beta))) * Qf;
-                return AvailableMoment(mn, 1.00, 1.50, "Mn = Fy·t²·[0.5·Hb·(1 + β)/(1 − β) + √(2·B·Bb·(1 + β)/(1 − β))]·Qf", "Table K3.2", "Fy", "t", "Hb", "B", "Bb", "β", "Qf");
-            }
-            double fy = xJoint ? 0.8 * chord.Fyn : chord.Fyn;
-            double sidewall = AvailableMoment(fy * t * (chord.SectionWidth - t) * (branch.SectionDepth + 5.0 * t), 1.00, 1.50, "Mn = Fy*·t·(B − t)·(Hb + 5t)", "Table K3.2", "Fy", "t", "B", "Hb");
-            double beoi = EffectiveWidth(chord, branch);
-            double local = AvailableMoment(branch.Fyn * (branch.PlasticSectionModulusZy - 0.5 * Math.Pow(1.0 - beoi / branch.SectionWidth, 2) * branch.SectionWidth * branch.SectionWidth * branch.Thickness),
-                0.95, 1.58, "Mn = Fyb·[Zb − 0.5·(1 − beoi/Bb)²·Bb²·tb]", "Table K3.2", "Fyb", "Zb", "beoi", "Bb", "tb");
+                return RectangularOutOfPlaneChordWallPlastification(chord, branch, t, Fy, Qf);
+            }
+            double sidewall = RectangularOutOfPlaneSidewallLocalYielding(chord, branch, wall, xJoint);
+            double local = RectangularOutOfPlaneBranchLocalYielding(chord, branch, t, Fy);
             return Math.Min(sidewall, local);
+        }
+
+        /// <summary>
+        /// Out-of-plane chord wall plastification, β ≤ 0.85, on the face given.
+        /// </summary>
+        private double RectangularOutOfPlaneChordWallPlastification(TubularMemberDesignInfo chord, TubularMemberDesignInfo branch, double t, double Fy, double Qf)
+        {
+            double beta = branch.SectionWidth / chord.SectionWidth;
+            double mn = Fy * t * t * (0.5 * branch.SectionDepth * (1.0 + beta) / (1.0 - beta) + Math.Sqrt(2.0 * chord.SectionWidth * branch.SectionWidth * (1.0 + beta) / (1.0 - beta))) * Qf;
+            return AvailableMoment(mn, 1.00, 1.50, "Mn = Fy·t²·[0.5·Hb·(1 + β)/(1 − β) + √(2·B·Bb·(1 + β)/(1 − β))]·Qf", "Table K3.2", "Fy", "t", "Hb", "B", "Bb", "β", "Qf");
+        }
+
+        /// <summary>
+        /// Out-of-plane sidewall local yielding, β > 0.85: the walls given yield as a couple. The
+        /// lever arm B − t and the spread 5t stay those of the chord alone, which is conservative
+        /// with side plates on its outside.
+        /// </summary>
+        private double RectangularOutOfPlaneSidewallLocalYielding(TubularMemberDesignInfo chord, TubularMemberDesignInfo branch, double wall, bool xJoint)
+        {
+            double mn = SidewallMomentYieldStress(chord, xJoint) * wall * (chord.SectionWidth - chord.Thickness) * (branch.SectionDepth + 5.0 * chord.Thickness);
+            return AvailableMoment(mn, 1.00, 1.50, "Mn = Fy*·t·(B − t)·(Hb + 5t)", "Table K3.2", "Fy", "t", "B", "Hb");
+        }
+
+        /// <summary>
+        /// Out-of-plane local yielding of the branch, β > 0.85, with beoi on the face given.
+        /// </summary>
+        private double RectangularOutOfPlaneBranchLocalYielding(TubularMemberDesignInfo chord, TubularMemberDesignInfo branch, double t, double Fy)
+        {
+            double beoi = EffectiveWidth(chord, branch, t, Fy);
+            double mn = branch.Fyn * (branch.PlasticSectionModulusZy - 0.5 * Math.Pow(1.0 - beoi / branch.SectionWidth, 2) * branch.SectionWidth * branch.SectionWidth * branch.Thickness);
+            return AvailableMoment(mn, 0.95, 1.58, "Mn = Fyb·[Zb − 0.5·(1 − beoi/Bb)²·Bb²·tb]", "Table K3.2", "Fyb", "Zb", "beoi", "Bb", "tb");
         }
 
         /// <summary>
@@ -702,8 +800,17 @@
         /// </summary>
         public double RectangularWeldMoment(TubularMemberDesignInfo chord, TubularMemberDesignInfo branch, double Fexx, double throat, bool inPlane)
         {
+            return RectangularWeldMoment(chord, branch, chord.Thickness, chord.Fyn, Fexx, throat, inPlane);
+        }
+
+        /// <summary>
+        /// The same available moment with the chord face given: beoi is found on the flange plate's
+        /// thickness and yield stress when the chord is reinforced.
+        /// </summary>
+        public double RectangularWeldMoment(TubularMemberDesignInfo chord, TubularMemberDesignInfo branch, double faceThickness, double faceFy, double Fexx, double throat, bool inPlane)
+        {
             double lb = branch.SectionDepth / MathEx.SinDeg(branch.SlopeAngle);
-            double beoi = EffectiveWidth(chord, branch);
+            double beoi = EffectiveWidth(chord, branch, faceThickness, faceFy);
             double bb = branch.SectionWidth;
             double s = inPlane ? throat / 3.0 * lb * lb + throat * beoi * lb
                 : throat * lb * bb + throat / 3.0 * bb * bb - throat / 3.0 * Math.Pow(bb - beoi, 3) / bb;
